A board's label report file in the Labels folder is written only once, at the moment the board ID rises. If that PDF is lost or deleted, or was never written because rendering failed, there is no way to produce it again. The reprint path only prints single labels. It does not restore the board report, and the board's start and end times are gone from the settings by then. We need a way to write an earlier board's report file again, without printing labels, using the roll times already recorded for that board. Boards with no recorded times should still get a sensible report.

Today the board report PDF comes from exactly one place. CreateLabelReportFileByBoardID runs when the board ID rises. It fetches the metal rows of all units for the finished board, fills the MetalLabel report with the board ID and two times, renders it to PDF under LabelReportFileName, and then prints one label per event. The Start parameter is read from Properties.Settings.Default.BoardIDNextDateTime. The End parameter comes from coordinator.GetMaxBoardIDNextRollDateTime(). Both values describe only the board that has just finished.

Right after that, InsertRollLength moves the settings forward, so BoardIDNextDateTime becomes the new end. It also appends a line to RollLength.csv with the board ID, start, end and minutes. From then on, the only lasting record of when that board ran is this CSV line.

That is the gap. PrintMetalLabelByBoardID can reprint a chosen board's labels, but it feeds each label its own row.DateTime as start and end, and it never touches the PDF. If Board_000123.pdf is missing, nothing in the program can write it again. Calling CreateLabelReportFileByBoardID by hand would be wrong in two ways. It would stamp the report with the current settings' times, which belong to a later board. It would also print every label a second time.

My plan is a new public static method that rewrites the report file of any board without printing. It takes the board ID and the Coordinator, which matches the existing creation method, and it locks coordinator.globalLabelPrintLock. That lock matters because report rendering and label printing already share it. A recreation that overlaps an automatic board change would otherwise race on the same Labels folder.

The start and end times come from the board's line in RollLength.csv. I considered deriving them only from the metal rows, using the earliest and latest event. The CSV is the better source because it records the roll exactly as the board-change path saw it. The metal events usually start after the roll began and end before it stopped, so deriving times from them would shift the report's times. The metal rows are still useful as a fallback, for a board that never reached the CSV or whose start was unknown.

To read the CSV I want a public counterpart to RollLengthLine that parses one line back into board ID, start and end. It returns false for the header, an empty line or anything malformed. Making it public lets a test pin the round trip next to the existing RollLengthLine.

One detail needs care here. RollLengthLine formats with start.ToString("yyyy-MM-dd HH:mm:ss") and no culture argument, so it uses the current culture. In a custom format, ':' is the culture's time separator and not a literal. The parser therefore has to use TryParseExact with the same pattern and CultureInfo.CurrentCulture. Otherwise a machine with an unusual time separator would write lines it cannot read back. The board ID is written with int's default ToString, so int.TryParse with default settings matches it.

The search goes through every line and keeps the last match. If a board was recorded twice, for instance around a restart, the later line wins. The CSV path itself is pulled out into a RollLengthFileName property. InsertRollLength then writes to the same name that the reader opens, and the path is spelled only once.

I will move the report-writing part of CreateLabelReportFileByBoardID into a private helper that both methods call. That part is creating the directory, filling a LocalReport and writing the rendered bytes. The existing method keeps its order: fetch metal, write the PDF, then print the labels. Its times still come from the settings and the coordinator, so automatic printing behaves exactly as before.

There are several edge cases. If the board has a CSV line, its start and end are used as they stand. RollLengthLine treats a start on or before 2001-01-01 as unknown, since that is the setting's default before the first board change. For such a start, and when there are metal rows, I substitute the time of the board's first metal event. If there is no CSV line at all, I use the first and last metal event times. If there is no CSV line and no metal event, there is nothing meaningful to write, so the method logs that and returns false. Exceptions are caught and logged the same way the other methods in this class do it, and the method then returns false. A board with a CSV line but no metal rows still gets a report, with an empty Metal data source, just as the automatic path would write one.

Take a first example, a line "123;2024-03-05 06:00:00;2024-03-05 07:30:00;90.0". Today nothing reads this line again, and a missing Board_000123.pdf stays missing. With the new method, recreating board 123 finds the line and passes Start "06:00" and End "07:30" of that day. These are the same values the original board change used. It writes Board_000123.pdf and prints nothing.

Now a second example, a first board recorded as "1;2001-01-01 00:00:00;2024-03-05 06:00:00;" with the minutes left empty. If board 1's first metal event is at 05:12 on 2024-03-05, the recreated report gets Start 05:12 and End 06:00, not the placeholder year 2001.

No existing caller changes. The form's reprint button still calls PrintMetalLabelByBoardID on an instance. The unit polling still calls CreateLabelReportFileByBoardID and then InsertRollLength with newBoardID - 1. Both keep their signatures and results, and the CSV header constant and line format stay as they are, so the test comparing the header still holds. I also extend the class summary so it no longer claims the report file is written only at board change.

A test should cover several things. RollLengthLine and the new parser should round-trip a board ID and two times under the current culture. The parser should reject the header line and a line with an unparsable date. The lookup should pick the last of two lines for the same board. The fallbacks to the metal times need a database, so those belong in a manual check rather than a unit test.

@@ -12,6 +12,7 @@
     /// Metal labels of the combi system per board ID: when the board ID rises (Form1's timer1) the finished board's
     /// metal events go into its label report file Labels\Board_nnnnnn.pdf and are printed one label each
     /// (MetalLabel-en.rdlc through DirectReportPrinter.doLabelPrint), and its roll times go into Labels\RollLength.csv.
+    /// The report file of an earlier board can be written again later, without printing, from those roll times.
     /// </summary>
     public class LabelPrint
     {
@@ -30,6 +31,11 @@
             return LabelDirectory + "\\Board_" + boardID.ToString("D6") + ".pdf";
         }
 
+        public static string RollLengthFileName
+        {
+            get { return LabelDirectory + "\\RollLength.csv"; }
+        }
+
         /// <summary>Writes the label report file of the board and prints its labels (called with automatic label printing on).</summary>
         public static void CreateLabelReportFileByBoardID(int boardID, Coordinator coordinator)
         {
@@ -38,16 +44,55 @@
                 lock (coordinator.globalLabelPrintLock)
                 {
                     SharkNetIIDataSet.MetalDataTable metal = GetMetal(0, boardID);
-                    Directory.CreateDirectory(LabelDirectory);
-                    LocalReport report = new LocalReport();
-                    FillLabelReport(report, metal, boardID, Properties.Settings.Default.BoardIDNextDateTime, coordinator.GetMaxBoardIDNextRollDateTime());
-                    File.WriteAllBytes(LabelReportFileName(boardID), report.Render("PDF"));
+                    WriteLabelReportFile(metal, boardID, Properties.Settings.Default.BoardIDNextDateTime, coordinator.GetMaxBoardIDNextRollDateTime());
                     PrintLabels(metal, boardID);
                 }
             }
             catch (Exception ex)
             {
                 Form1.LogMessageToFile("LabelPrint.CreateLabelReportFileByBoardID(" + boardID + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label report file of an earlier board again (all units, overwriting it), without printing labels.
+        /// Start and end come from the board's last line in RollLength.csv; an unknown start takes the time of the board's
+        /// first metal event, and a board not in that file takes its first and last metal event. Returns false if nothing was written.
+        /// </summary>
+        public static bool RecreateLabelReportFileByBoardID(int boardID, Coordinator coordinator)
+        {
+            try
+            {
+                lock (coordinator.globalLabelPrintLock)
+                {
+                    SharkNetIIDataSet.MetalDataTable metal = GetMetal(0, boardID);
+                    DateTime first = DateTime.MinValue, last = DateTime.MinValue;
+                    foreach (SharkNetIIDataSet.MetalRow row in metal)
+                    {
+                        if (first == DateTime.MinValue || row.DateTime < first) first = row.DateTime;
+                        if (row.DateTime > last) last = row.DateTime;
+                    }
+                    DateTime start, end;
+                    if (!FindRollLength(boardID, out start, out end))
+                    {
+                        if (first == DateTime.MinValue)
+                        {
+                            Form1.LogMessageToFile("LabelPrint.RecreateLabelReportFileByBoardID(" + boardID + "): no roll times and no metal events");
+                            return false;
+                        }
+                        start = first;
+                        end = last;
+                    }
+                    else if (start <= new DateTime(2001, 1, 1) && first != DateTime.MinValue)
+                        start = first;
+                    WriteLabelReportFile(metal, boardID, start, end);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Form1.LogMessageToFile("LabelPrint.RecreateLabelReportFileByBoardID(" + boardID + "): " + ex.Message);
+                return false;
             }
         }
 
@@ -65,7 +110,7 @@
                 Properties.Settings.Default.BoardIDNextDateTime = end;
                 Properties.Settings.Default.Save();
                 Directory.CreateDirectory(LabelDirectory);
-                string file = LabelDirectory + "\\RollLength.csv";
+                string file = RollLengthFileName;
                 bool header = !File.Exists(file);
                 using (StreamWriter sw = new StreamWriter(file, true))
                 {
@@ -84,6 +129,19 @@
         {
             string minutes = start > new DateTime(2001, 1, 1) && end >= start ? ((end - start).TotalMinutes).ToString("F1", CultureInfo.InvariantCulture) : "";
             return boardID + ";" + start.ToString("yyyy-MM-dd HH:mm:ss") + ";" + end.ToString("yyyy-MM-dd HH:mm:ss") + ";" + minutes;
+        }
+
+        /// <summary>Reads a line written by RollLengthLine back (same format and culture); false for the header or a line that does not parse.</summary>
+        public static bool ParseRollLengthLine(string line, out int boardID, out DateTime start, out DateTime end)
+        {
+            boardID = 0;
+            start = end = DateTime.MinValue;
+            if (line == null) return false;
+            string[] parts = line.Split(';');
+            return parts.Length >= 3
+                && int.TryParse(parts[0], out boardID)
+                && DateTime.TryParseExact(parts[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(parts[2], "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out end);
         }
 
         /// <summary>"Reprint metal labels": the labels of the chosen board, of the selected unit only (0: all units).</summary>
@@ -107,6 +165,34 @@
             SharkNetIIDataSet.MetalDataTable metal = new SharkNetIIDataSet().Metal;
             new MetalTableAdapter().FillByBoardID(metal, unitNr, boardID, 1);
             return metal;
+        }
+
+        /// <summary>The start and end of the board's last line in RollLength.csv; false if the board is not in it.</summary>
+        private static bool FindRollLength(int boardID, out DateTime start, out DateTime end)
+        {
+            start = end = DateTime.MinValue;
+            if (!File.Exists(RollLengthFileName)) return false;
+            bool found = false;
+            foreach (string line in File.ReadAllLines(RollLengthFileName))
+            {
+                int id;
+                DateTime s, e;
+                if (ParseRollLengthLine(line, out id, out s, out e) && id == boardID)
+                {
+                    start = s;
+                    end = e;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static void WriteLabelReportFile(SharkNetIIDataSet.MetalDataTable metal, int boardID, DateTime start, DateTime end)
+        {
+            Directory.CreateDirectory(LabelDirectory);
+            LocalReport report = new LocalReport();
+            FillLabelReport(report, metal, boardID, start, end);
+            File.WriteAllBytes(LabelReportFileName(boardID), report.Render("PDF"));
         }
 
         private static void FillLabelReport(LocalReport report, System.Data.DataTable rows, int boardID, DateTime start, DateTime end)
